The category album list is fragile around its requests. Tapping "More" again before the reply arrives asks for the same start twice, and both replies are appended, so albums show up twice. A reply to an older request can also land after the list has been cleared for a new load and get mixed into it. Coming back to the list from an album throws away everything loaded and starts again from the first batch. The list should keep its albums when the user comes back, and it should only ever show the reply to the request it is waiting for.

Today every request goes out the same way: set `CV.IsLoading` to true, then call `MainPage.Client.GetAlbumsByCategoryByVersionAsync(Category, CV.Datas.Count + 1, Utils.APPVERSION)`. The completion handler turns loading off and appends `e.Result` whenever `Utils.IsNoError(e)` holds. Nothing ties a reply to the request that caused it. The handler is also not the only consumer of the client's events, because the client is shared.

That is where the duplicates come from. Say the list holds 20 albums and the user taps "More" twice before the first reply. Both calls compute the start from the same count and send 21. Both replies pass the error check, so `CV.AppendData` runs twice with the same batch and the albums from 21 onward appear twice. Something similar happens in `OnNavigatedTo`. It clears `CV.Datas` and asks for start 1. A "More" reply that is still on its way is appended to the fresh list when it arrives, and it also turns `IsLoading` off while the real first request is still pending.

The reload on return is a separate weakness, but it has the same root. `OnNavigatedTo` clears unconditionally, so going back from an album to this page rebuilds the list from start 1. If the user had paged to 40 albums, coming back leaves them with only the first batch, and they must page again. On a back navigation into the page the instance is the one the user left, so `CV.Datas` still holds what was loaded. There is no reason to throw that away.

My plan is to tag each request with a fresh object passed as the user state. The generated proxy probably offers the usual overload with a trailing `userState` argument, and the completed args probably expose it as `e.UserState`, as service-reference proxies on this platform do. I will check that the overload resolves. The page remembers the latest token in a `PendingRequest` field. The handler returns early unless `e.UserState` is that exact object, compared with `object.ReferenceEquals`. It clears the field before doing its existing work. The explicit null check on `PendingRequest` matters: a reply with no user state would otherwise match a null field and slip through.

I prefer the token to a plain "is loading" flag. A flag could block the second "More" tap, but it cannot tell an old reply from a new one after `OnNavigatedTo` starts over. The token handles both cases. The flag's job falls out of it for free, since `PendingRequest != null` means a request is outstanding. To keep the two request sites consistent, the setting of the token, the loading state and the call with the start of `CV.Datas.Count + 1` move into one private `RequestAlbums` method. The comment about start 21 moves there with the call.

With that in place, `CV_MoreClicked` returns without doing anything while a request is pending. In the example with 20 albums, the second tap now sends nothing, and the single reply is appended once. `OnNavigatedTo` reads the category as before. When the navigation mode is `Back` and `CV.Datas` already holds albums, it skips the reload and just calls the base method. Otherwise it clears and calls `RequestAlbums`, and the new token makes any earlier reply stale. In the 40-album example, returning from an album now keeps all 40 and sends no request. A back navigation that finds the list empty still reloads, for instance after a failed first load or after the page was rebuilt. That load starts at 1 as before.

There are a few edge cases. A back navigation with albums held while a "More" request is still out leaves that request pending. Its reply matches the token and is appended normally, which is correct. A failed reply still clears the token and ends loading before the error check, exactly as the existing comment promises. The user can then tap "More" again. In `OnNavigatedFrom`, the back branch already unsubscribes the handler. I also set `PendingRequest` to null there so nothing outstanding is treated as current. The handler is unsubscribed at that point anyway, so this mostly states intent. The first time, `Category` still comes only from the query string, which is how the category page navigates here. The query key and the request arguments are unchanged, so the service sees the same calls.

The header comment at the top has to change. It says every navigation empties `CV.Datas` and that every reply is passed to `CV.AppendData`, and both stop being true. The comment above the clear in `OnNavigatedTo`, which says every visit reloads from the beginning, must change as well.

A test should pin three things down. First, two quick "More" taps with 20 albums held produce one call with start 21 and one append. Second, a reply carrying an older token after a fresh navigation neither appends nor turns loading off. Third, a back navigation with albums held issues no call and keeps the count, while a back navigation with an empty list still requests start 1.

@@ -1,9 +1,11 @@
 /*
  * Lists the albums of one category, taken from the web-service client shared as MainPage.Client.
- * The constructor subscribes the completion handler. Each navigation to the page reads the
- * category from the query string, empties CV.Datas and requests the first batch. "More" requests
- * the batch after the current count. Each reply is passed to CV.AppendData. The handler stays on
- * the shared client until a back navigation removes it.
+ * The constructor subscribes the completion handler. A fresh navigation to the page reads the
+ * category from the query string, empties CV.Datas and requests the first batch; coming back to
+ * the page with albums already held keeps them. "More" requests the batch after the current count
+ * and is ignored while a request is outstanding. Every request carries its own token as the user
+ * state, and only the reply to the latest token reaches CV.AppendData. The handler stays on the
+ * shared client until a back navigation removes it.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         /// </summary>
         private string Category;
 
+        /// <summary>
+        /// The token of the request whose reply the page is waiting for, or null when none is
+        /// outstanding. Replies carrying any other user state are stale and are dropped.
+        /// </summary>
+        private object PendingRequest;
+
         public CategoryCP()
         {
             InitializeComponent();
@@ -32,6 +40,15 @@
 
         void Client_GetAlbumsByCategoryByVersionCompleted(object sender, GetAlbumsByCategoryByVersionCompletedEventArgs e)
         {
+            // A reply to a request this page has since replaced or abandoned must neither append
+            // to the list nor end the loading state of the request that replaced it. The null
+            // check keeps a reply without user state from matching an empty token.
+            if (PendingRequest == null || !object.ReferenceEquals(e.UserState, PendingRequest))
+            {
+                return;
+            }
+            PendingRequest = null;
+
             // Loading is switched off before the error check, so it also ends on a failed call.
             CV.IsLoading = false;
             if (Utils.IsNoError(e))
@@ -48,19 +65,42 @@
                 Category = NavigationContext.QueryString["Category"];
             }
 
-            // Clearing first makes the start argument on the next line CV.Datas.Count + 1 = 1, so
-            // every visit reloads from the beginning.
+            // Coming back from an album keeps what was loaded. A reply still outstanding then
+            // arrives and is appended as usual.
+            if (e.NavigationMode == NavigationMode.Back && CV.Datas.Count > 0)
+            {
+                base.OnNavigatedTo(e);
+                return;
+            }
+
+            // Clearing first makes the start of the request CV.Datas.Count + 1 = 1, and its new
+            // token drops any reply to an older request.
             CV.Datas.Clear();
+            RequestAlbums();
+            base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Starts loading the batch after the albums already held, tagging it with a new token so
+        /// that any earlier reply still on its way is ignored.
+        /// </summary>
+        private void RequestAlbums()
+        {
+            PendingRequest = new object();
             CV.IsLoading = true;
-            MainPage.Client.GetAlbumsByCategoryByVersionAsync(Category, CV.Datas.Count +1, Utils.APPVERSION);
-            base.OnNavigatedTo(e);
+            // The start is one past the loaded count: with 20 albums held, this sends 21.
+            MainPage.Client.GetAlbumsByCategoryByVersionAsync(Category, CV.Datas.Count + 1, Utils.APPVERSION, PendingRequest);
         }
 
         private void CV_MoreClicked(object sender, EventArgs e)
         {
-            CV.IsLoading = true;
-            // The start is one past the loaded count: with 20 albums held, this sends 21.
-            MainPage.Client.GetAlbumsByCategoryByVersionAsync(Category, CV.Datas.Count + 1, Utils.APPVERSION);
+            // A second tap before the reply would ask for the same start again and append the
+            // same batch twice.
+            if (PendingRequest != null)
+            {
+                return;
+            }
+            RequestAlbums();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -68,6 +108,8 @@
             // Going back ends this page, so its handler comes off the shared client with it.
             if (e.NavigationMode == NavigationMode.Back)
             {
+                // Nothing still outstanding belongs to a page that is going away.
+                PendingRequest = null;
                 // A new delegate removes the old one because delegates compare equal when their
                 // target and method match.
                 MainPage.Client.GetAlbumsByCategoryByVersionCompleted -= new EventHandler<GetAlbumsByCategoryByVersionCompletedEventArgs>(Client_GetAlbumsByCategoryByVersionCompleted);
